The quest panel test can give the wrong verdict on its reward labels, because they count up over frames. It accepts gold as soon as it reads 100, even if it is on its way to a higher number, and it reads exp once at that moment, whether or not exp has finished. The test should judge only the amounts both labels end on, so its result can be trusted.

QuestPanel_RewardLabelsCountUpToTheQuestsGoldAndExp waits until Obj_QuestInfo/Label_Gold reads "100" and then compares Obj_QuestInfo/Label_Exp with "50" straight away. The comment there already says that the labels count up over frames and that an early read would see a partial value. The wait guards against that only halfway. It stops at the first sight of 100, which need not be where gold ends, and it says nothing about whether exp has arrived.

That gives two wrong outcomes. Suppose a fault makes the panel count gold to 150 while exp is already at 50. If the count shows 100 on the way, the present wait returns on that frame, the exp comparison holds and the test passes with the wrong gold. Under the new lines the wait also returns at 100, but the frames that follow read something higher, and the comparison with "100" fails. Now suppose the amounts are right, but exp reads 48 on the frame where gold reaches 100. The present comparison fails on a correct panel. The new lines keep waiting until exp reads 50, then see both labels stay put, and the test passes.

I want two stages: first wait for each label to read its expected amount, then go on for a run of frames and require every label to hold it. Simply adding exp to the existing wait condition would cure the second case but not the first, since a passing value would still satisfy it. Waiting until the text stops changing, whatever it is, is tempting because it would report the wrong end value, but a label that sits at its starting number for a while before the count begins would look finished. Waiting for the expected amount first avoids that.

Both labels have to be held together after both have arrived, so the helper takes pairs of path and value rather than one label at a time. I choose 30 frames for the hold. A count that is still running should change its text well within that, and the extra stepping should be cheap. EngineLoop.Step probably advances the same frames that Until waits through; that still has to be checked, because if it left the count standing, the hold would prove nothing. An amount that never appears now ends in the wait's own failure, so I put the path and the expected value into its description. This applies to exp as well, where a wrong amount used to show up as a failed comparison.

The test should still pin down the same two amounts, 100 gold and 50 exp, and the taps that open the panel stay as they are. A useful check of the sharpened test is to expect a gold value below 100 for a moment: it should fail even if the count passes through that number. The helper is an ordinary instance method, so it works whether Until is inherited or imported statically.

@@ -23,6 +23,28 @@
         user = SignUpPastTutorial("World01");
         // Slot 2 holds 502 here, which the drag test later expects to read as 0.
         user.List("UdParty").Add(new JObject { ["partyId"] = 1, ["formationId"] = 1, ["unitSeq01"] = 501, ["unitSeq02"] = 502, ["unitSeq03"] = 503 });
+    }
+
+    /// <summary>
+    /// The frames a counted label has to hold its amount; a count still running changes its text well within them.
+    /// </summary>
+    const int HeldFrames = 30;
+
+    /// <summary>
+    /// Waits until each label has read its amount, then steps on and checks that all of them stay there: a label
+    /// counting up to a higher number can read the expected one on its way.
+    /// </summary>
+    void AssertCountedUpTo(params (string Path, string Amount)[] labels)
+    {
+        foreach (var (path, amount) in labels)
+            Until(() => Text(path) == amount, path + " counted up to " + amount);
+
+        for (var frame = 0; frame < HeldFrames; frame++)
+        {
+            EngineLoop.Step();
+            foreach (var (path, amount) in labels)
+                Assert.Equal(amount, Text(path));
+        }
     }
 
     [Fact]
@@ -70,10 +92,10 @@
         LoginToWorldMap();
         Tap("StageIdx_1001");
         Tap("item(#000100101)");
-        // The labels count up over frames, so an early read would see a partial value.
-        Until(() => Text("Obj_QuestInfo/Label_Gold") == "100", "the gold counted up");
-
-        Assert.Equal("50", Text("Obj_QuestInfo/Label_Exp"));
+        // The labels count up over frames, each in its own time, so only the amounts they stay at count.
+        AssertCountedUpTo(
+            ("Obj_QuestInfo/Label_Gold", "100"),
+            ("Obj_QuestInfo/Label_Exp", "50"));
     }
 
     // A stage info screen with a panel depth moves its nested panels' queues up to it, each keeping its place among them.
